Changing the effect volume in the settings only half works. Effects that are already playing keep sounding at the old level until they finish; only effects started afterwards use the new setting. The looping effect does follow the new setting straight away, but it loses whatever volume it was started with: an effect started at half volume jumps to the bare setting. A player who drags the effect slider to zero should hear every effect fall silent at once. Every effect should keep its own relative loudness under the new setting, without having to be restarted.

Today an effect's volume is worked out only once, inside PlayEffect, as the per-call volume times m_EffectVolume. Once that product is written to the source, nothing remembers the per-call part. SetVolumeEffect stores the new setting in m_EffectVolume. It also writes the bare value straight onto m_EffectLoop.volume and leaves the four one-shot sources alone. The comment there says so openly: the one-shot sources keep their old volume until their next PlayEffect.

That gives two flaws. First, a one-shot that is still playing ignores the new setting. The settings window calls SetVolumeEffect(0), and any effect already sounding at that moment goes on at its old level. Second, the looping source drops its per-call factor. Say a looping effect starts with volume 0.5 while the setting is 1. Its source plays at 0.5. If the setting then becomes 0.8, the present code sets the loop to 0.8, which is louder than before even though the setting went down. The right result is 0.5 times 0.8, which is 0.4.

Both flaws have the same cause. To rescale a source later I need the volume it was started with before the setting was applied. So I keep that base value per source: one float for the looping source and a float array parallel to m_Effects for the one-shots. PlayEffect records the base value next to the source it picks. When the setting changes, a single helper rewrites every effect source's volume as its base value times m_EffectVolume. SetVolumeEffect then stores the value, calls that helper, and saves exactly as it does now.

I could instead work the base value back out by dividing the source's current volume by the old setting. That breaks as soon as the setting has been zero, because every source then reads 0 and the ratio is gone. A fresh SetVolumeEffect(0.8) after a zero would leave everything silent. Keeping the base value explicitly avoids that, and it costs only five floats. Another option is to scale through an AudioMixer group, but nothing in this class sets up a mixer, and that would be a far bigger change than the problem needs.

I size the array in Awake from m_Effects.Length, so it cannot drift from the ring size, and I fill it with 1. The loop's base value also starts at 1. That way, before any effect has been played, SetVolumeEffect(0.8) still gives the looping source 0.8, the same as today. For the looping source, the only difference from today shows up once a loop has been started with a volume other than 1, and that difference is the fix itself.

In PlayEffect I store the base value at m_EffectNext before the index moves on, so it lands on the same slot as the source being taken. When a fifth effect reuses the earliest source and cuts it off, its base value overwrites that slot, which matches what the source is now playing. The line that sets source.volume to volume times m_EffectVolume stays as it is, so every call that passes nothing, 1f, or loop: false starts at the same level as now, and the 0.5 times 0.8 gives 0.4 comment stays true.

Rescaling sources that are stopped is harmless. Their volume is overwritten the next time PlayEffect takes them. Mute uses the separate mute flag, so it does not interact with the volume. StopEffect and StopEffectLoop need no change. Music volume is not touched, because SetVolumeBGM already writes straight to the playing source. The saved value and its key stay exactly as they are, so saved data reads back unchanged.

Some comments become false and have to be mended. The file header says the effect volume is multiplied into each effect as it starts. The summary on m_EffectVolume says the same. The comment in SetVolumeEffect says the one-shots wait for their next PlayEffect. All three now need to say that the setting is also applied again to effects that are already playing.

Here is an example. A one-shot starts with volume 1 and the setting at 1, and then SetVolumeEffect(0) is called. Today that source keeps playing at 1. After the change it drops to 0 immediately. A second example is a loop started at 0.5 followed by SetVolumeEffect(0.8). Today the loop ends up at 0.8. After the change it ends up at 0.4. A later PlayEffect with volume 0.5 gives 0.4 both before and after the change.

A test should cover four cases. It should start a one-shot at 0.5, change the setting to 0.8, and expect 0.4 on that source. It should do the same with a loop. It should set the setting to 0 and then back to 1, and expect the original per-call volumes to return rather than silence. Finally, it should play five one-shots so the ring wraps, and check that the reused source is rescaled from the fifth call's volume and not from the first.

@@ -1,8 +1,9 @@
 /*
  * Plays music on one looping source, one-shot effects on a ring of four sources, and one looping
  * effect on its own source; all of these are added to the GameManager's object in Awake. The
- * effect volume is multiplied into each effect as it starts, while the music volume is set on its
- * source directly. Both volume setters also write the value to the save file.
+ * effect volume is multiplied into each effect as it starts, and again into every effect source
+ * whenever the setting changes, while the music volume is set on its source directly. Both volume
+ * setters also write the value to the save file.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,9 +24,19 @@
     AudioSource[] m_Effects = new AudioSource[4];
     int m_EffectNext;
     /// <summary>
-    /// The effect volume setting, multiplied into each effect when it starts.
+    /// The effect volume setting, multiplied into each effect when it starts and into every effect
+    /// source again when the setting changes.
     /// </summary>
     float m_EffectVolume = 1;
+    /// <summary>
+    /// The volume each one-shot source was last started with, before the effect setting, so a new
+    /// setting can be applied to effects that are still playing. Parallel to m_Effects.
+    /// </summary>
+    float[] m_EffectBaseVolumes;
+    /// <summary>
+    /// The volume the looping effect was last started with, before the effect setting.
+    /// </summary>
+    float m_EffectLoopBaseVolume = 1;
 
     public static SoundManager Instance
     {
@@ -42,9 +53,11 @@
         m_BGM.loop = true;
         m_EffectLoop = gameObject.AddComponent<AudioSource>();
         m_EffectLoop.loop = true;
+        m_EffectBaseVolumes = new float[m_Effects.Length];
         for (int i = 0; i < m_Effects.Length; i++)
         {
             m_Effects[i] = gameObject.AddComponent<AudioSource>();
+            m_EffectBaseVolumes[i] = 1;
         }
     }
 
@@ -65,8 +78,14 @@
     public void PlayEffect(SoundName name, float volume = 1, bool loop = false)
     {
         AudioSource source = m_EffectLoop;
-        if (!loop)
+        if (loop)
         {
+            m_EffectLoopBaseVolume = volume;
+        }
+        else
+        {
+            // Remember the volume for the slot being taken before the index moves on.
+            m_EffectBaseVolumes[m_EffectNext] = volume;
             source = m_Effects[m_EffectNext];
             // After source 3 is used, (3 + 1) % 4 = 0 wraps back to the first source.
             m_EffectNext = (m_EffectNext + 1) % m_Effects.Length;
@@ -110,10 +129,24 @@
 
     public void SetVolumeEffect(float value)
     {
-        // The looping source takes the new value at once. The one-shot sources keep their old
-        // volume until their next PlayEffect.
-        m_EffectVolume = m_EffectLoop.volume = value;
+        // Every effect source takes the new value at once, scaled by the volume it was started
+        // with, so effects already playing follow the setting without being restarted.
+        m_EffectVolume = value;
+        ApplyEffectVolume();
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Rewrites each effect source's volume as its started volume times the effect setting.
+    /// Stopped sources are rewritten too; their next PlayEffect overwrites the value anyway.
+    /// </summary>
+    void ApplyEffectVolume()
+    {
+        m_EffectLoop.volume = m_EffectLoopBaseVolume * m_EffectVolume;
+        for (int i = 0; i < m_Effects.Length; i++)
+        {
+            m_Effects[i].volume = m_EffectBaseVolumes[i] * m_EffectVolume;
+        }
     }
 
     AudioClip LoadClip(SoundName name)
